A lifted tile can only come down again by being rotated or swapped. Today the cell has no way to drop its selection and leave the board as it was. A player who picks the wrong tile has to turn it or swap it, which often moves a correct tile out of place. The cell also does not say whether it is currently lifted. A cell should be able to cancel its own selection and settle back to normal size and depth with the shadow gone. Its sprite and rotation must stay untouched, and input must come back afterwards. Whether a cell is selected should be readable from outside.

Select turns on the shadow, fades it in, turns the controller off, and raises the cell to z -0.5 at 1.2 scale. The controller comes back on only when that scale tween completes. Nothing records that the cell is in this state. There are only two ways out of it. Rotate brings the cell back to z -0.1 at scale one, but it also increments `_rotation`. Switch shrinks both cells, exchanges their content through SwitchFast and grows them again. Both end in `controller.Check()`. So every exit from a selection changes the puzzle.

Take a cell at `_rotation` 0 that already shows its `_requiredSprite`, so Valid returns true. If the player selects it by mistake, the only ways down are Rotate, which leaves `_rotation` at 1 and makes Valid false, or Switch, which swaps in some other sprite. The mistake costs a correct tile either way. I want a third exit that plays the lowering half of Rotate without the turn. With it, the same cell ends at scale one, z -0.1, `_rotation` still 0, and Valid still true.

I'll add a `Deselect` method to the cell. Its tween timing and end state match Rotate: 0.2 seconds, local z -0.1, scale `Vector3.one`, and the shadow GameObject switched off in the completion callback. It also fades the shadow back to `Color.clear` alongside, mirroring the fade-in in Select, so the shadow doesn't vanish abruptly. It turns the controller off while the tweens run and back on in the callback, like Select does, because the file's contract is that input is off for as long as a cell's tweens are running. It does not call `controller.Check()`. No sprite or rotation has changed, so the solved state cannot have changed. Calling Check would only repeat the same answer, and its job of re-enabling input is better done directly here.

One alternative is to let the controller undo a selection by calling Rotate four times, or to reach into the transform itself. The first is clumsy and spins the tile visibly. The second spreads knowledge of the lifted scale and depth into the controller. That knowledge belongs to the cell, which already owns `_selectedScale` and the lowering tweens. Keeping Deselect here keeps the animation details in one class.

To make the cancel safe and let callers ask about state, the cell needs a flag. A private `_selected` field is set in Select and cleared at the start of Rotate, Switch and Deselect. It is exposed through a read-only `Selected` property. Deselect returns at once when the flag is false. Without that check, a cell that is not lifted would run an extra fade and a z tween to -0.1, which is wasted work, and it would briefly turn input off. Only the cell that was lifted clears its flag in Switch. The target cell was never selected, so its flag stays false, which is correct.

The click handler, Valid, SwitchFast and the `Rotation` setter stay as they are. The controller's existing calls to Select, Rotate and Switch compile and behave the same. The test that builds cells with `l.Add<Level057Cell>` and assigns them into `controller.cells` is unaffected, since the flag defaults to false and nothing reads it on the existing paths. The controller probably wants to call Deselect when the already-selected tile is clicked again, or on a background click. That wiring lives outside this class and still has to be decided there.

One edge case is calling Deselect while Select's own tweens are still running. The controller is disabled during that window, so a click cannot trigger it through the normal path. A direct call would start competing DOScale tweens. DOTween lets the later one win on the transform, and the earlier OnComplete would re-enable input early. Callers should therefore only deselect while the controller is enabled, the same rule that already holds for Rotate and Switch.

A test should select a cell, let the tweens finish, and call Deselect. It should then assert that Selected is false, that Rotation is unchanged, that the local scale is back to one, that the shadow is inactive and that the controller is enabled. A second case should call Deselect on an unselected cell and check that the controller stays enabled and nothing moves.

@@ -16,6 +16,10 @@
 	{
 		#region Properties
 		public Sprite CellSprite { get{ return _spriteRenderer.sprite; } set{ _spriteRenderer.sprite = value; } }
+		/// <summary>
+		/// True from Select until the cell is rotated, switched or deselected.
+		/// </summary>
+		public bool Selected { get { return _selected; } }
 		/// <summary>
 		/// Quarter turns from 0 to 3; setting it snaps the transform at once with no tween, so 3
 		/// gives a local z angle of 270 degrees, which SwitchFast and Shuffle rely on.
@@ -38,6 +42,7 @@
 		public Level057Controller controller;
 
 		private int _rotation;
+		private bool _selected;
 		private Vector3 _selectedScale = new Vector3(1.2f, 1.2f, 1f);
 		#endregion
 
@@ -51,6 +56,7 @@
 			shadowRenderer.transform.localPosition = Vector3.forward * 0.1f;
 			shadowRenderer.DOColor(Color.white, 0.2f);
 			controller.enabled = false;
+			_selected = true;
 			_transform.DOLocalMoveZ(-0.5f, 0.2f);
 			_transform.DOScale(_selectedScale, 0.2f).OnComplete(() =>
 			{
@@ -61,6 +67,7 @@
 		public void Rotate()
 		{
 			controller.enabled = false;
+			_selected = false;
 			_rotation ++;
 			// Wraps 3 back to 0, so four rotations return a cell to its starting orientation.
 			if(_rotation == 4) _rotation = 0;
@@ -76,6 +83,7 @@
 		public void Switch(Level057Cell targetCell)
 		{
 			controller.enabled = false;
+			_selected = false;
 			targetCell.transform.DOScale(Vector3.one * 0.5f, 0.2f);
 			_transform.DOLocalMoveZ(-0.1f, 0.2f);
 			_transform.DOScale(Vector3.one * 0.5f, 0.2f).OnComplete(() =>
@@ -89,6 +97,25 @@
 				{
 					controller.Check();
 				});
+			});
+		}
+
+		/// <summary>
+		/// Drops a selected cell back into place without rotating or swapping it, so a selection can
+		/// be cancelled. Input is turned back on when the tweens finish; Check is not called since
+		/// nothing on the board has changed. Does nothing if the cell is not selected.
+		/// </summary>
+		public void Deselect()
+		{
+			if(!_selected) return;
+			_selected = false;
+			controller.enabled = false;
+			shadowRenderer.DOColor(Color.clear, 0.2f);
+			_transform.DOLocalMoveZ(-0.1f, 0.2f);
+			_transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+			{
+				shadowRenderer.gameObject.SetActive(false);
+				controller.enabled = true;
 			});
 		}
 
